The list that drops down from the checked list box control looks detached from it. It starts under the arrow button instead of at the control's left edge. It also keeps its own size, however wide the control is and however few or many items it holds. It should open flush with the control, match its width without becoming uselessly narrow, and fit its items up to a sensible height.

The click handler wraps the inner list in a host, adds it to a fresh drop-down and shows that at the left of m_uiButton. Nothing in the handler or in the construction of the list sets a size, so the list opens at whatever it has, which for a new CheckedListBox is the framework default of roughly 120 by 96 pixels. The horizontal anchor is the button, so the further right the button sits, the further the list hangs away from the text it fills in. The host and the drop-down also keep their default margin and padding, and the list draws its own border inside the drop-down's frame.

I want the geometry worked out in the click handler, because that is where a drop-down is built each time. The control may have been resized, or items added, since the last opening, and computing there picks up both without any event wiring. Anchoring at x = 0 and using the control's own Width avoids assuming how the text box and button are arranged. The fixed traits, no border and no integral height, belong beside the list's creation. Integral height has to go because the list would otherwise be free to snap to a different height than the one I give the host.

Take a control 250 pixels wide whose button starts at 230, with three items and a row height of 15. Today the list opens at x = 230, about 120 wide and 96 tall, with blank space under the third item. With the new sizing it opens at x = 0, the list is 248 wide plus one pixel of padding on each side, so 250 overall, and it is 45 tall. With twenty items it is capped at eight rows, 120 pixels, and the list scrolls for the rest.

A very narrow control is the case where matching the width would make things worse, so the list never goes below 120 pixels, the width it starts with now. Item text longer than the list is still cut off, as it can be today; measuring text would mean guessing the check box glyph's width, and I leave that out. The row height depends on the font, and a hosted control can inherit a different font from its new parent. I therefore give the list the control's font before reading ItemHeight, which means its lettering may change slightly to follow the control. The empty-list check stays, so the row count is always at least one.

A test should pin the list's size after a click for three situations: a few items, more than eight items, and a control narrower than 120. It should also resize the control between two clicks and expect the second opening to follow. The border and the alignment with the left edge are best checked by eye, under the visual themes the application probably runs with.

@@ -28,6 +28,9 @@
             // Path.PathSeparator is ';' on Windows and ':' on Unix-like systems.
             this.m_separatorChar = Path.PathSeparator;
             this.m_checkedListBox = new CheckedListBox();
+            // The drop-down draws the frame, and its height is already a whole number of rows.
+            this.m_checkedListBox.BorderStyle = BorderStyle.None;
+            this.m_checkedListBox.IntegralHeight = false;
             this.m_checkedListBox.ItemCheck += new ItemCheckEventHandler(m_checkedListBox_ItemCheck);
         }
         /// <summary>
@@ -48,16 +51,32 @@
         }
 
 
+        // Longer lists scroll; narrower controls still get a readable list.
+        private const int MaxDropDownRows = 8;
+        private const int MinDropDownListWidth = 120;
+
         private void m_uiButton_Click(object sender, System.EventArgs e)
         {
             // With no items the button does nothing. Otherwise a new drop-down hosts the same list
-            // on each click.
+            // on each click, sized for the current control width and item count.
             if (this.m_checkedListBox.Items.Count > 0)
             {
                 ToolStripDropDown dropDown = new ToolStripDropDown();
+                // One pixel on each side leaves room for the frame.
+                dropDown.Padding = new Padding(1);
+
+                // The row height depends on the font, so fix the font before measuring.
+                this.m_checkedListBox.Font = this.Font;
+                int rows = System.Math.Min(this.m_checkedListBox.Items.Count, MaxDropDownRows);
+                int width = System.Math.Max(this.Width - dropDown.Padding.Horizontal, MinDropDownListWidth);
+
                 ToolStripControlHost host = new ToolStripControlHost(m_checkedListBox);
+                host.Margin = Padding.Empty;
+                host.Padding = Padding.Empty;
+                host.AutoSize = false;
+                host.Size = new System.Drawing.Size(width, rows * this.m_checkedListBox.ItemHeight);
                 dropDown.Items.Add(host);
-                dropDown.Show(this, this.m_uiButton.Left, this.m_uiButton.Bottom);
+                dropDown.Show(this, 0, this.m_uiButton.Bottom);
             }
         }
 
